The steering wheel only responds to touches. In the editor, or on any build driven by a mouse, Input.touchCount is always zero, so the wheel never turns. That makes steering hard to try out without deploying to a device. I'd like an opt-in setting so the left mouse button can drag the wheel the same way a single finger does. Pressing on the wheel should grab it, dragging should turn it with the same limits, and releasing anywhere should spring it back. When the option is off, touch behaviour must stay exactly as it is now.

Right now Update reads input only from Input.GetTouch. Each touch is raycast through ControlsCam, and the code checks whether the hit collider is SteerWheelColl. A Began touch on the wheel stores its fingerId and the start angle. A Moved touch from the same finger adds the wrapped angle step to finalangle and clamps it to -360..360. Ended or Canceled from that finger sets returning and clears fingerid back to -1. Nothing else feeds the wheel, so with a mouse and no touchscreen the loop runs zero times and finalangle stays at 0.

Take an example. Say the pivot sits at (400, 200) on screen and someone in the editor presses at (400, 300), then drags to (500, 200). A real finger would give dir (0, 100) and angle 0 at the start. The move would give dir (100, 0), angle 90, angle2 = 90, and finalangle 90, so the wheels would steer 90 times MaxSteerAngle times SteerOrigin. With the mouse today, finalangle is still 0 after the drag and the car drives straight. I want the mouse drag to give the same 90.

The steering maths is spread over the Began branch, the Moved branch and the release branch of the touch loop. If the mouse path copied it, there would be two versions of the seam wrapping and the int truncation to keep in step. So I want to pull the logic into private methods that both input sources call. HitsWheel does the raycast against SteerWheelColl. PointerAngle turns touchpos into the 0..360 clockwise-from-up angle. BeginDrag takes an id, raises MainCamera5.steertouched, clears returning and records angle1. ContinueDrag does the wrapped step, the cast, the update of angle1 and the clamp. EndDrag sets returning, resets fingerid to -1 and lowers steertouched. Each method is a direct move of existing lines, and the comments about Atan2, the -180..180 wrap and the dropped fractional degrees move with the code they describe.

The methods keep using the touchpos field as they do now. The touch loop already writes it before the raycast. The mouse path writes Input.mousePosition into it, and the implicit Vector3 to Vector2 conversion drops z. PointerAngle still writes dir the way the inline code did, so the state left behind after a frame is the same as before.

The mouse needs an identity so it can share fingerid with touches. Real finger ids are zero or positive, and -1 already means nobody is holding the wheel. A private constant MouseFingerId of -2 therefore cannot collide with either. BeginDrag receives it from the mouse path. The continue and release checks compare fingerid against it the same way the touch code compares against touch.fingerId.

The option is a public bool, AllowMouse, and it defaults to false. The wheel component is created with AddComponent in the level setup, which assigns SteerWheel, SteerWheelColl, ControlsCam, maincamscript and WheelsToSteer and never touches any mouse setting. A false default keeps every existing level behaving exactly as it does today. I thought about making mouse input always on. The risk is Unity's default touch-to-mouse simulation: on a phone every finger would probably also show up as left mouse button events and could drive the wheel twice.

Even with the option on, I only read the mouse when Input.touchCount is zero. On a device with simulation enabled, the simulated press and release probably arrive in the same frames as the touch Began and Ended. Those frames have a touch count of at least one, so the mouse branch is skipped. If a stray simulated button-up arrives later, fingerid is either -1 or a real finger id, never -2, so it does nothing. I still have to check this on hardware. I note it beside the call as the reason for the guard.

UpdateMouse mirrors the touch rules closely. A button-down over the wheel calls BeginDrag with MouseFingerId. That also matches how a Began touch takes the wheel without first checking whether fingerid is free. A held button over the wheel, while the mouse owns it, calls ContinueDrag. Touch Moved also only counts while the ray still hits the wheel, so leaving the collider freezes the wheel in both cases instead of jumping. I put the continue check in an else-if after the begin check so the press frame cannot also count as a move. Began and Moved are exclusive for touches too, although a zero step would be harmless anyway.

Releasing is checked regardless of where the pointer is, as the existing release comment describes for touches. Letting go of the mouse off the wheel still starts the return. That comment stays true for the touch loop because the release check there still sits outside the HitsWheel condition.

One difference from touches: a touch Moved phase fires only when the finger actually moves. GetMouseButton is true every frame the button is held. When the mouse stays still, ContinueDrag sees the same angle as angle1, so angle2 is 0 and the cast of finalangle plus 0 leaves finalangle unchanged. Calling it every frame therefore changes nothing.

A subtle case is pressing exactly at the pivot. dir is then (0, 0), and Atan2(0, 0) returns 0, so the start angle is 0. That is the same as a touch at the centre today, so no new special case appears.

The return spring, FixedUpdate, changewheel and DoCalculations are untouched. The mouse only changes finalangle through ContinueDrag and returning through BeginDrag, ContinueDrag and EndDrag. Everything downstream, including the 250 degrees per second return and the MaxSteerAngle scaling, applies to mouse steering unchanged. The class summary gets one sentence about the mouse option. That is the only place that describes the wheel as touch-only.

Running the earlier example through the new lines with AllowMouse true: the press at (400, 300) hits the wheel, BeginDrag stores angle1 = 0 and fingerid = -2. The first held frame at (500, 200) gives angle 90 and angle2 90, so finalangle becomes 90. Dragging on to (400, 100) gives angle 180 and a step of 90, so finalangle is 180. Releasing sets returning, and finalangle then moves back toward 0 at about 250 degrees per second, as it does for a finger. With AllowMouse false the same clicks leave finalangle at 0, which is today's result.

A test should pin down several things. With AllowMouse false, mouse input never changes finalangle. With it true, a press, drag and release sequence produces the same finalangle as the equivalent touch sequence, including the clamp at 360 and the +20 result when crossing from 350 to 10. Mouse input is ignored while any touch is present. A mouse release never clears a finger's hold, and a finger's release never clears the mouse's hold.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A rotating touch wheel that turns with the finger around its screen centre, up to one full turn
-/// either way. It springs back to 0 when released.
+/// either way. It springs back to 0 when released. With AllowMouse set, the left mouse button can
+/// drag it too while no finger is on the screen.
 /// </summary>
 public class SteerWheel5 : MonoBehaviour
 {
@@ -17,6 +18,10 @@
     private Vector2 dir;
     private bool returning;
     private int fingerid = -1;
+    // Stands in for a finger id while the mouse holds the wheel; real finger ids are never negative.
+    private const int MouseFingerId = -2;
+    /// <summary>Lets the left mouse button drag the wheel when no touches are present.</summary>
+    public bool AllowMouse;
     public Camera ControlsCam;
     public MainCamera5 maincamscript;
     public WheelCollider[] WheelsToSteer;
@@ -46,49 +51,15 @@
         {
             Touch touch = Input.GetTouch(i);
             this.touchpos = touch.position;
-            Ray ray = ControlsCam.ScreenPointToRay(this.touchpos);
-            RaycastHit hit = new RaycastHit();
-            if (Physics.Raycast(ray, out hit, 10) && hit.collider == SteerWheelColl)
+            if (this.HitsWheel(this.touchpos))
             {
                 if (touch.phase == TouchPhase.Began)
                 {
-                    MainCamera5.steertouched = true;
-                    this.returning = false;
-                    this.fingerid = touch.fingerId;
-                    this.dir = this.touchpos - this.pivotpoint;
-                    // Atan2(x, y) measures clockwise from screen up, and the result is mapped to
-                    // 0..360.
-                    this.angle = Mathf.Atan2(this.dir.x, this.dir.y) * Mathf.Rad2Deg;
-                    if(this.angle < 0)
-                    {
-                        this.angle += 360;
-                    }
-                    this.angle1 = this.angle;
+                    this.BeginDrag(touch.fingerId);
                 }
                 if (touch.phase == TouchPhase.Moved && this.fingerid == touch.fingerId)
                 {
-                    this.returning = false;
-                    this.dir = this.touchpos - this.pivotpoint;
-                    this.angle = Mathf.Atan2(this.dir.x, this.dir.y) * Mathf.Rad2Deg;
-                    if(this.angle < 0)
-                    {
-                        this.angle += 360;
-                    }
-                    // The step is wrapped to -180..180 so crossing the 0/360 seam never adds a
-                    // full turn. For example, 350 to 10 gives +20.
-                    this.angle2 = this.angle - this.angle1;
-                    if (this.angle2 > 180f)
-                    {
-                        this.angle2 -= 360f;
-                    }
-                    if (this.angle2 < -180f)
-                    {
-                        this.angle2 += 360f;
-                    }
-                    // The cast drops each step's fractional degrees.
-                    this.finalangle = (int)(this.finalangle + this.angle2);
-                    this.angle1 = this.angle;
-                    this.finalangle = Mathf.Clamp(this.finalangle, -360, 360);
+                    this.ContinueDrag();
                 }
             }
             // The release check sits outside the raycast, so lifting off the wheel still starts
@@ -97,11 +68,15 @@
             {
                 if (this.fingerid == touch.fingerId)
                 {
-                    this.returning = true;
-                    this.fingerid = -1;
-                    MainCamera5.steertouched = false;
+                    this.EndDrag();
                 }
             }
+        }
+        // Unity also reports touches as mouse events by default, so the mouse is only read while no
+        // finger is down.
+        if (this.AllowMouse && Input.touchCount == 0)
+        {
+            this.UpdateMouse();
         }
     }
 
@@ -138,4 +113,83 @@
         Vector2 center = gameObject.GetComponent<Collider>().bounds.center;
         this.pivotpoint = ControlsCam.WorldToScreenPoint(center);
     }
+
+    /// <summary>
+    /// Drives the wheel from the left mouse button the same way a single finger does.
+    /// </summary>
+    private void UpdateMouse()
+    {
+        this.touchpos = Input.mousePosition;
+        bool onwheel = this.HitsWheel(this.touchpos);
+        if (Input.GetMouseButtonDown(0) && onwheel)
+        {
+            this.BeginDrag(MouseFingerId);
+        }
+        else if (Input.GetMouseButton(0) && onwheel && this.fingerid == MouseFingerId)
+        {
+            this.ContinueDrag();
+        }
+        // As with touches, letting go anywhere starts the return.
+        if (Input.GetMouseButtonUp(0) && this.fingerid == MouseFingerId)
+        {
+            this.EndDrag();
+        }
+    }
+
+    private bool HitsWheel(Vector2 screenpos)
+    {
+        Ray ray = ControlsCam.ScreenPointToRay(screenpos);
+        RaycastHit hit = new RaycastHit();
+        return Physics.Raycast(ray, out hit, 10) && hit.collider == SteerWheelColl;
+    }
+
+    private void BeginDrag(int id)
+    {
+        MainCamera5.steertouched = true;
+        this.returning = false;
+        this.fingerid = id;
+        this.angle = this.PointerAngle();
+        this.angle1 = this.angle;
+    }
+
+    private void ContinueDrag()
+    {
+        this.returning = false;
+        this.angle = this.PointerAngle();
+        // The step is wrapped to -180..180 so crossing the 0/360 seam never adds a
+        // full turn. For example, 350 to 10 gives +20.
+        this.angle2 = this.angle - this.angle1;
+        if (this.angle2 > 180f)
+        {
+            this.angle2 -= 360f;
+        }
+        if (this.angle2 < -180f)
+        {
+            this.angle2 += 360f;
+        }
+        // The cast drops each step's fractional degrees.
+        this.finalangle = (int)(this.finalangle + this.angle2);
+        this.angle1 = this.angle;
+        this.finalangle = Mathf.Clamp(this.finalangle, -360, 360);
+    }
+
+    private void EndDrag()
+    {
+        this.returning = true;
+        this.fingerid = -1;
+        MainCamera5.steertouched = false;
+    }
+
+    private float PointerAngle()
+    {
+        this.dir = this.touchpos - this.pivotpoint;
+        // Atan2(x, y) measures clockwise from screen up, and the result is mapped to
+        // 0..360.
+        float a = Mathf.Atan2(this.dir.x, this.dir.y) * Mathf.Rad2Deg;
+        if(a < 0)
+        {
+            a += 360;
+        }
+        return a;
+    }
 }
